Nothing stops a broken directory structure from being saved. The property grid lets anyone set a row's Id or ParentId to anything. That produces duplicate ids, parents that do not exist, rows hanging under a file rather than a folder, or parent links that loop. All of these are written to the workbook without a word. The structure tab should make such rows visible while editing and give a way to check the whole structure on demand. It should also refuse to save while problems remain, saying which rows are wrong, so a bad configuration never reaches the checker.

Today the editor trusts whatever is in the list. The grid is read-only, but the property grid receives the very `FileStructureConfig` instance the list holds, so any edit to `Id` or `ParentId` lands in the list at once. The only follow-up is `gridView1.RefreshData()`. `AddFileStructure` hands out a fresh id as the maximum plus one, but that only protects rows created by the toolbar. Once a user retypes an id or a parent id, nothing looks at the result again. `BtnSave_ItemClick` checks only that `ConfigFile` is set. It then passes `_fileStructureConfigs` straight to `FileStructureConfig.ToDataTable` and the two `ExcelTool.SaveDataToTable` calls.

The code itself admits that bad links happen. The comment in `BtnDelete_ItemClick` explains that the `Contains` check is there "when parent links loop". The structure can therefore already hold cycles, and the editor puts up with them silently. The same goes for a row whose `ParentId` names an id that no longer exists, and for two rows sharing one `Id`. With shared ids, deleting one of them takes the other and both subtrees with it, because the delete collects by id and not by row. The checker that later reads the workbook probably copes badly with any of these. The right place to catch them is where they are made.

I want three things from the change: a visible mark on every problem row while editing, a toolbar action that checks the whole structure and reports, and a save that stops while problems remain. All three should rest on one per-row rule set, so the highlight, the check and the save can never disagree.

The rules follow from how the file uses the fields. An empty `Id` is an error, and so is an `Id` that more than one row carries. Ids are compared with `==`, as the delete code does. An empty `ParentId` is an error. `"-1"` is the root: both add buttons fall back to it, and a sibling of a top-level row inherits it. So `"-1"` ends the upward walk and is never looked up. Any other `ParentId` must match some row's `Id`. If it does not, the message is that the parent does not exist. If it does, the parent should be a folder. I write that test as `IsFolder == false`, which holds whether the property is a plain bool or a nullable one; the initializer's `IsFolder = true` does not tell me which. Finally, walking upward from the parent must reach `"-1"` or a dead end without meeting a row twice. Otherwise the row sits on or under a loop. A `HashSet` of visited rows, seeded with the row itself, makes the walk stop even on loops the row is not part of.

A self-reference needs no special case. If a row's `ParentId` equals its own `Id`, the parent lookup finds the row itself, which is already in the visited set. The first step of the walk then reports the loop. The walk variable is captured by the lambda that finds the next parent, but the right-hand side is fully evaluated before the assignment, so each lookup uses the current row's `ParentId`.

For the highlight I subscribe to `gridView1.RowStyle`. It paints a row red, with high priority, whenever its problem list is not empty. I compute the problems per painted row instead of caching a set of bad rows. A cache would have to be refreshed in `LoadConfig`, `AddFileStructure`, `BtnDelete_ItemClick` and the property grid's value handler, and any refresh missed later would leave the colours stale. Per-row evaluation costs a count over the list plus an upward walk, which is trivial for a directory configuration of this size. The existing `RefreshData` and `RefreshDataSource` calls already repaint the grid after every edit, add and delete, so the colours follow the data without further wiring.

I considered rejecting bad values as they are typed into the property grid. I decided against it. Renumbering a parent and then its children necessarily passes through states where links are broken, and blocking each step would make the editor fight the user. Marking the rows and refusing only at save time allows those intermediate states and still keeps them out of the file.

The check action is a new toolbar button placed between delete and save. It gets item id 5, since save holds 4, so `MaxItemId` rises from 5 to 6. It carries no image, like the open button, so no new resource is needed. If nothing is wrong it shows a short confirmation through `XtraMessageBoxEx.Show`. Otherwise it shares a routine with save. That routine lists up to ten problem rows as "编号X：problems", adds a total when there are more, and focuses the first bad row so the property grid shows it. It finds that row with `GetRowHandle(IndexOf(...))`, the same way `AddFileStructure` turns a list index into a row handle, and then shows the list through `ShowWarning`. The ten-row limit keeps the message box readable when a whole imported file is broken.

Save runs the same check right after the `ConfigFile` guard and returns before the `try` if anything is found. This changes behaviour in a way callers will notice: a structure that used to be written now is not, and the user gets the warning instead. I make save refuse rather than ask, because the message box helper used here only offers plain, warning and error messages, with no yes/no choice. The success and failure messages inside the `try` keep their texts.

Two examples. Take rows 1 (parent "-1"), 2 (parent "1") and 3 (parent "9"). Today save writes all three without comment. Afterwards row 3 is drawn in red, and pressing save focuses row 3 and warns "编号3：父级目录9不存在" without touching the workbook. Now take rows 1 (parent "2") and 2 (parent "1"). Today they save, and deleting either removes both because the loop guard ends the scan. Afterwards both rows are red and each reports "父级目录循环引用". Likewise, two rows with id "4" each report "编号重复".

Loading an existing workbook that already holds such rows now shows them in red at once, with no change to `LoadConfig`, because painting applies the rule. Other callers are unaffected: `ConfigFile` and `LoadConfig` keep their signatures and meaning. The other editors and the result screen read only `ConfigFile`, and the host creates the control without arguments, as before.

The class header comment describes the toolbar as adding, deleting and saving. I extend it to mention checking, the red rows and the refusal to save. The comment above `InitializeComponent` stays accurate, because rows still change only through the property grid and the toolbar.

A test should load a temporary workbook, or start from a missing file and add rows through the control. It should break a parent link and confirm that save leaves the file absent or unchanged. It should also confirm that a clean structure of a root folder plus one child still saves. A direct test of the rule set should cover a duplicate id, a missing parent, a file used as a parent, a self-reference and a two-row loop. Each should produce exactly one message for the affected rows, and a clean chain should produce none.

@@ -2,7 +2,8 @@
  * Edits a directory-structure check configuration kept in an Excel workbook. LoadConfig reads the
  * file's structure rows into _fileStructureConfigs, or starts empty when the file is new, binds
  * the list to the grid and rebuilds the rule-parameter and enum-value tabs for that file. Toolbar
- * actions add, delete and save rows, and the focused row is edited in the property grid.
+ * actions add, delete, check and save rows, and the focused row is edited in the property grid.
+ * Rows whose id or parent link is broken are drawn in red, and saving stops while any remain.
  * ConfigFile is static, so all instances share one path.
  */
 using System;
@@ -47,6 +48,7 @@
         private BarButtonItem btnAddSibling;
         private BarButtonItem btnAddChild;
         private BarButtonItem btnDelete;
+        private BarButtonItem btnCheck;
         private BarButtonItem btnSave;
         private BarDockControl barDockControlTop;
         private TabPane tabPane1;
@@ -72,12 +74,14 @@
             btnAddSibling.ItemClick += (s, e) => AddFileStructure((gridView1.GetFocusedRow() as FileStructureConfig)?.ParentId ?? "-1");
             btnAddChild.ItemClick += (s, e) => AddFileStructure((gridView1.GetFocusedRow() as FileStructureConfig)?.Id ?? "-1");
             btnDelete.ItemClick += BtnDelete_ItemClick;
+            btnCheck.ItemClick += BtnCheck_ItemClick;
             btnSave.ItemClick += BtnSave_ItemClick;
             // The property grid gets the same FileStructureConfig instance that the list holds, so
             // editing it changes the list entry directly, and the handler below only has to
-            // repaint the grid.
+            // repaint the grid; repainting also re-evaluates the red marking of problem rows.
             gridView1.FocusedRowChanged += (s, e) => propertyGridControl1.SelectedObject = gridView1.GetFocusedRow();
             gridView1.CustomColumnDisplayText += GridView1_CustomColumnDisplayText;
+            gridView1.RowStyle += GridView1_RowStyle;
             propertyGridControl1.CellValueChanged += (s, e) => gridView1.RefreshData();
         }
 
@@ -161,6 +165,14 @@
                 XtraMessageBoxEx.ShowWarning("请先打开或新建配置文件");
                 return;
             }
+            // A structure with broken ids or parent links is not written; the problems are listed
+            // and the first problem row is focused instead.
+            var problems = GetStructureProblems();
+            if (problems.Count > 0)
+            {
+                ShowStructureProblems(problems);
+                return;
+            }
             try
             {
                 // The list is split into two tables for two sheets of the same workbook; an
@@ -177,6 +189,102 @@
         }
 
         /// <summary>
+        /// 检查单个文件（夹）的编号和父级目录，返回问题说明（无问题时为空列表）
+        /// </summary>
+        private List<string> GetRowProblems(FileStructureConfig row)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(row.Id))
+            {
+                problems.Add("编号为空");
+            }
+            else if (_fileStructureConfigs.Count(v => v.Id == row.Id) > 1)
+            {
+                problems.Add("编号重复");
+            }
+            if (string.IsNullOrWhiteSpace(row.ParentId))
+            {
+                problems.Add("父级目录为空");
+                return problems;
+            }
+            // "-1" is the root, the same value the add buttons fall back to.
+            if (row.ParentId == "-1") return problems;
+            var parent = _fileStructureConfigs.FirstOrDefault(v => v.Id == row.ParentId);
+            if (parent == null)
+            {
+                problems.Add($"父级目录{row.ParentId}不存在");
+                return problems;
+            }
+            if (parent.IsFolder == false)
+            {
+                problems.Add($"父级目录{row.ParentId}不是文件夹");
+            }
+            // Walk up the parents; meeting a row twice (including the row itself, when its parent
+            // id is its own id) means the chain loops and never reaches the root.
+            var visited = new HashSet<FileStructureConfig> { row };
+            for (var current = parent; current != null && current.ParentId != "-1"; current = _fileStructureConfigs.FirstOrDefault(v => v.Id == current.ParentId))
+            {
+                if (!visited.Add(current))
+                {
+                    problems.Add("父级目录循环引用");
+                    break;
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查全部目录结构，返回有问题的文件（夹）及其问题说明（按列表顺序）
+        /// </summary>
+        private List<KeyValuePair<FileStructureConfig, string>> GetStructureProblems()
+        {
+            return _fileStructureConfigs
+                .Select(v => new KeyValuePair<FileStructureConfig, string>(v, string.Join("；", GetRowProblems(v))))
+                .Where(v => v.Value.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 提示目录结构问题（最多列出10项），并定位到第一个有问题的文件（夹）
+        /// </summary>
+        private void ShowStructureProblems(List<KeyValuePair<FileStructureConfig, string>> problems)
+        {
+            const int maxShown = 10;
+            var lines = problems.Take(maxShown).Select(v => $"编号{v.Key.Id}：{v.Value}").ToList();
+            if (problems.Count > maxShown)
+            {
+                lines.Add($"……共{problems.Count}项问题");
+            }
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(_fileStructureConfigs.IndexOf(problems[0].Key));
+            propertyGridControl1.SelectedObject = gridView1.GetFocusedRow();
+            XtraMessageBoxEx.ShowWarning(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// 检查目录结构
+        /// </summary>
+        private void BtnCheck_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            var problems = GetStructureProblems();
+            if (problems.Count == 0)
+            {
+                XtraMessageBoxEx.Show("目录结构检查通过");
+                return;
+            }
+            ShowStructureProblems(problems);
+        }
+
+        /// <summary>
+        /// 有问题的文件（夹）以红色显示
+        /// </summary>
+        private void GridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (!(gridView1.GetRow(e.RowHandle) is FileStructureConfig row) || GetRowProblems(row).Count == 0) return;
+            e.Appearance.ForeColor = System.Drawing.Color.Red;
+            e.HighPriority = true;
+        }
+
+        /// <summary>
         /// 名称匹配规则按“/”连接显示
         /// </summary>
         private void GridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -199,6 +307,7 @@
             btnAddSibling = new BarButtonItem { Caption = "添加同级", Id = 1, PaintStyle = BarItemPaintStyle.CaptionGlyph };
             btnAddChild = new BarButtonItem { Caption = "添加下级", Id = 2, PaintStyle = BarItemPaintStyle.CaptionGlyph };
             btnDelete = new BarButtonItem { Caption = "删除", Id = 3, PaintStyle = BarItemPaintStyle.CaptionGlyph };
+            btnCheck = new BarButtonItem { Caption = "检查", Id = 5, PaintStyle = BarItemPaintStyle.CaptionGlyph };
             btnSave = new BarButtonItem { Caption = "保存", Id = 4, PaintStyle = BarItemPaintStyle.CaptionGlyph };
             barDockControlTop = new BarDockControl();
             tabPane1 = new TabPane();
@@ -225,11 +334,11 @@
             barManager1.Bars.Add(bar1);
             barManager1.DockControls.Add(barDockControlTop);
             barManager1.Form = this;
-            barManager1.Items.AddRange(new BarItem[] { btnOpen, btnAddSibling, btnAddChild, btnDelete, btnSave });
-            barManager1.MaxItemId = 5;
+            barManager1.Items.AddRange(new BarItem[] { btnOpen, btnAddSibling, btnAddChild, btnDelete, btnCheck, btnSave });
+            barManager1.MaxItemId = 6;
             bar1.BarName = "Tools";
             bar1.DockStyle = BarDockStyle.Top;
-            bar1.LinksPersistInfo.AddRange(new[] { new LinkPersistInfo(btnOpen), new LinkPersistInfo(btnAddSibling), new LinkPersistInfo(btnAddChild), new LinkPersistInfo(btnDelete), new LinkPersistInfo(btnSave) });
+            bar1.LinksPersistInfo.AddRange(new[] { new LinkPersistInfo(btnOpen), new LinkPersistInfo(btnAddSibling), new LinkPersistInfo(btnAddChild), new LinkPersistInfo(btnDelete), new LinkPersistInfo(btnCheck), new LinkPersistInfo(btnSave) });
             bar1.OptionsBar.AllowQuickCustomization = false;
             bar1.OptionsBar.DrawDragBorder = false;
             barDockControlTop.Dock = DockStyle.Top;
